The delivery selection dialog has no simple way to tell the user whether a search found anything. After a search with narrow criteria the grid just comes back empty, and nothing in the view model says "no deliveries found" or how many rows there are. A view can only bind to the collection itself and needs converters to turn that into a message, and gets nothing when the list is null. The view model should expose the number of deliveries currently listed and whether there are any. Both values should stay current when a search replaces the list and when the list itself changes.

Today the view model holds the list in the Deliveries property, a plain ObservableCollection of MyInvoiceInfo. The constructor fills it once, and SearchCommand fills it again from the current Criteria. Both go through the Deliveries setter, which stores the new collection and raises "Deliveries". That is all the view model says about the result. Nothing summarises it.

For the dialog that gap matters. When a search finds nothing, the user sees an empty grid and cannot tell whether the search ran, failed quietly, or found no matches. A view could bind to the collection's Count through a path, since ObservableCollection raises its own Count change. But a "nothing found" message or a disabled "choose" area needs a boolean. That means a converter in the view for something that belongs to the view model. If the facade ever hands back null, a path binding to Count has no value at all, and the view falls back to whatever default it has.

So I want two read-only values beside Deliveries. One is the number of deliveries currently listed, and it is 0 when there is no list. The other is a flag that is true when that number is above zero. The view can bind the flag directly to visibility or enabled state, and the number to a status line such as "found: 3".

Both values are computed from the deliveries field instead of being stored. That way they cannot drift from the collection. The only work is making sure a change is raised whenever they could differ. There are two ways they can change. The whole collection can be replaced, which is what the constructor and SearchCommand do. Or the current collection can be edited in place, for example by view code or a later feature that removes a row.

The first case is handled in the Deliveries setter. After raising "Deliveries" it also raises the two new names, through a small helper so the pair is always raised together. The second case needs a subscription to CollectionChanged on whatever collection is current. The setter detaches the handler from the old collection before it swaps in the new one, and attaches it to the new one if it is not null. Without the detach, edits to a list the dialog no longer shows would still fire changes on this view model. The old collection would also keep the view model reachable for longer than needed.

In the handler I only react to Add, Remove and Reset. Move and Replace keep the count as it was, so raising for them would only make the view re-read values that did not change. The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, which live in System.Collections.Specialized, so that using goes in next to the others.

I considered putting the two values on a separate summary object, or having SearchCommand set them right after it assigns Deliveries. Setting them in SearchCommand would miss the constructor's load, and it would miss any in-place edit. The setter is the one point every load passes through, so hooking there covers the constructor, SearchCommand and any future caller at once. A separate object would add a type for two numbers the view model can answer itself.

The order of notifications is deliberate. "Deliveries" is raised first, so the grid rebinds before the summary changes. The summary is then raised once per replacement. For an in-place edit only the summary is raised, because the collection's own CollectionChanged already tells the grid.

An example: the constructor receives criteria for which the facade returns three deliveries. Today the view model raises "Deliveries" and nothing more, and a view has no ready count. After the change it raises "Deliveries", then "DeliveriesCount" and "HasDeliveries". Reading them gives 3 and true. If the user then narrows the criteria and runs SearchCommand, and the facade returns an empty collection, the grid empties as before. The count now reads 0 and the flag reads false, so a "nothing found" line can appear without any converter.

A second example: the facade returns null. Today Deliveries becomes null and a bound Count has no value. After the change the setter skips the subscribe step for null, the count reads 0 and the flag false, and no exception occurs. That is because the getter checks for null before touching Count.

Edge cases to keep in mind. The first time the setter runs, deliveries is null, so the detach step must also check for null, and it does. If the same collection instance is assigned twice, the detach and attach cancel each other and it ends up with exactly one handler. Selection is not touched. SelectedItem and AcctIsSelected behave exactly as before, even if the selected row disappears from a new list. That is a separate question I am not taking on here.

The comments need to follow the behaviour. The header describes a load as replacing the collection and raising a change so the view rebinds. It should now also say that the count and the "has any" flag follow the list. The comment inside SearchCommand says a run raises the Deliveries change, and it should mention that the two summary values are raised with it. The existing public names, the constructor signature and the Criteria sharing stay as they are. Callers that only bind Deliveries see no difference beyond two extra change notifications.

A test should pin down several things. Constructing with a facade result of n items gives a count of n and a flag of n > 0. Running SearchCommand with a result of a different size raises "Deliveries", "DeliveriesCount" and "HasDeliveries" in that order. Adding or removing an item in the current collection raises the two summary names but not "Deliveries". Editing a collection after it has been replaced raises nothing on the view model. Assigning null leaves a count of 0 and a flag of false.

@@ -4,9 +4,12 @@
  * SessionDataManagerFacade with the given criteria. SearchCommand reloads it with whatever
  * Criteria holds at that moment. Each load replaces the Deliveries collection instead of editing
  * it, and raises a change so a bound view rebinds. Picking a row also sets AcctIsSelected, which a
- * view can bind to.
+ * view can bind to. DeliveriesCount and HasDeliveries summarise the current list so a view can show
+ * how many deliveries were found or that nothing was found. Both follow a replaced list as well as
+ * items added to or removed from the current one.
  */
 using InvoiceKazakhstan.Facades;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -89,9 +92,38 @@
             get { return deliveries; }
             set
             {
+                if (deliveries != null)
+                {
+                    deliveries.CollectionChanged -= Deliveries_CollectionChanged;
+                }
+
                 deliveries = value;
+
+                if (deliveries != null)
+                {
+                    deliveries.CollectionChanged += Deliveries_CollectionChanged;
+                }
+
                 OnPropertyChanged("Deliveries");
-            }
+                OnDeliveriesCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of deliveries in the current list, or 0 when there is no list.
+        /// </summary>
+        public int DeliveriesCount
+        {
+            get { return deliveries != null ? deliveries.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when the current list holds at least one delivery. A view can bind to it to show
+        /// a "nothing found" message without a converter.
+        /// </summary>
+        public bool HasDeliveries
+        {
+            get { return DeliveriesCount > 0; }
         }
 
         public Criteria Criteria
@@ -131,13 +163,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Raises the changes of the list summary. Called whenever the list is replaced or its
+        /// item count may have changed.
+        /// </summary>
+        private void OnDeliveriesCountChanged()
+        {
+            OnPropertyChanged("DeliveriesCount");
+            OnPropertyChanged("HasDeliveries");
+        }
+
+        /// <summary>
+        /// Keeps the summary current when items are added to or removed from the current list.
+        /// Move and Replace keep the count, so they are ignored.
+        /// </summary>
+        private void Deliveries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move ||
+                e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            OnDeliveriesCountChanged();
+        }
+
         public RelayCommand SearchCommand
         {
             get
             {
                 // The command is created on the first read, and that same instance is returned
                 // from then on. Each run fetches a fresh collection for the current Criteria and
-                // assigns it to Deliveries, which raises the Deliveries change.
+                // assigns it to Deliveries, which raises the Deliveries change followed by the
+                // DeliveriesCount and HasDeliveries changes.
                 return searchCommand ??
                     (searchCommand = new RelayCommand(obj =>
                     {
